The semantic matcher verifies that every ID the model names was actually offered, but it trusts everything else in the structured reply. A response can say is_match is true while naming no answer, or label the intent CloselyRelatedButDifferent yet still claim a match. It can report a confidence of 1.4, give the same ID as both match and runner-up, or carry a numeric intent label that is not a real outcome. Such self-contradictory replies currently flow through as real decisions. They should be rejected as invalid results with their own reason codes, just as unknown IDs are.

Today, after the envelope is parsed and the first output_text is turned into a JsonDocument, MatchAsync reads the two nullable IDs and checks each against the shortlist with ordinal comparison. An unknown matched ID ends in "invalid-id" and an unknown runner-up in "invalid-runner-up-id". Everything past that point is copied straight into a new PreparedAnswerSemanticDecision: is_match, confidence, the parsed intent_equivalence, both echoed question strings, runner_up_confidence, reason_code, safe_reason and the two term lists. Nothing checks whether those fields agree with one another.

The instructions already spell out the intended relationship. A matched ID is chosen only when the complete intent is Equivalent, and otherwise the ID is null. The is_match flag, the matched ID and the Equivalent label are therefore meant to move together. The schema also declares both confidences with minimum 0 and maximum 1. Strict structured output guarantees shape, not semantics, and range keywords are not something I want to rely on being enforced. The reply can obey the schema's types and still contradict itself, and the matcher currently hands that contradiction to its callers as a trustworthy decision.

Take a concrete reply: is_match true, matched_prepared_answer_id "pa-2" (which is in the shortlist), intent_equivalence "CloselyRelatedButDifferent", confidence 0.82. Both ID checks pass. The current lines return a decision with IsMatch true and an equivalence that says the answer would materially differ. Whatever consumes this decision has to guess which field to believe. After the change the same reply returns NoMatch with reason code "inconsistent-match" and the same "The semantic result was invalid." text the ID checks already use. A second reply with everything consistent but confidence 1.4 currently produces a decision carrying 1.4. It will instead end as "confidence-out-of-range".

There is a quieter gap in the enum handling. The existing comment claims that an intent_equivalence outside the enum's names makes Enum.Parse throw ArgumentException. That holds for an unknown word, but Enum.Parse also accepts numeric strings. A reply whose intent_equivalence is "9" parses without error into an undefined value of PreparedAnswerIntentEquivalence, since the enum probably has only the four members the schema lists. That value then lands in the decision today. Enum.IsDefined on the parsed value closes this. Because it is the same class of failure as an unrecognised name, it should report "malformed-output" with the existing "returned an invalid result" message, not a new code. I also need to correct the comment so it no longer overstates what Enum.Parse rejects.

A runner-up identical to the match is its own contradiction. Both IDs pass the shortlist check individually, so nothing catches it. I place that check right after the two ID checks, with a reason code "duplicate-runner-up-id", because it is an ID-level problem like its neighbours. It only applies when matched is non-null. Two nulls are the normal no-match, no-runner-up shape and must stay valid.

For the structure, I want every field read into locals before the cross-field checks run. That ordering matters. A reply with a string where confidence belongs must still end as "malformed-output" through the existing catch, not get misreported as an inconsistency because a check ran first. So the type-driven exceptions keep their current path: InvalidOperationException, ArgumentException and KeyNotFoundException. Only structurally valid replies reach the new checks that follow the field reads. The final constructor call then takes the locals in the same order as before, so a consistent reply produces exactly the decision it produces today.

The cross-field rules go into a small private static helper that returns a reason code or null. That keeps MatchAsync readable and gives one place to extend the rules. The confidence rule is checked first, then the agreement rule. The agreement rule is simply that isMatch equals "matched is not null" and isMatch equals "equivalence is Equivalent". That rejects every mixed combination, including is_match false with Equivalent and no ID, which the instructions do not forbid. The unit-interval test uses the pattern value is >= 0 and <= 1, which also rejects NaN, since NaN fails both comparisons.

I considered being lenient instead of rejecting. For example, I could force is_match to follow the matched ID, or clamp confidences into range. The code suggests that path, because the term lists are already cleaned by dropping empty entries. But repairing a contradiction means picking one field over another without knowing which the model meant. For a matcher whose whole purpose is to avoid presenting the wrong prepared answer, refusing is safer than guessing. The empty-string filtering removes noise and changes no meaning, so it is a different kind of cleanup.

I also considered replacing the echoed matched_canonical_question with the shortlisted candidate's own question, or rejecting echoes that do not match it. The model may reasonably echo a variation or trim whitespace, and I don't want to reject correct matches over formatting. That check belongs in a separate change, if anywhere, and I leave the echo fields as they are.

The instructions sent to the model should state the consistency rule plainly. The model then has a fair chance to comply, and the new rejections stay rare rather than becoming a hidden tax. I add one short paragraph at the end of the raw string. It says is_match is true exactly when the label is Equivalent and an ID is named, that a runner-up must differ from the match, and that confidences lie between 0 and 1. The schema itself stays untouched, so the wire format and the strict json_schema contract do not change.

The file's header comment lists the anticipated failures, and it would become incomplete. I extend it to mention the cross-field checks and self-contradictory output. The helper also gets a summary describing the rule, in the same style as the other private helpers.

Callers will notice new reason codes on NoMatch decisions: "inconsistent-match", "confidence-out-of-range" and "duplicate-runner-up-id". Undefined numeric labels now report "malformed-output". The engine and matching-service tests that feed stubbed replies probably use internally consistent payloads, so they should keep passing. Any stub that says is_match true with a non-Equivalent label, or false with an ID, would now get NoMatch, and that still has to be checked.

Tests should pin down each rejection and its code. Cover a match flag with a non-Equivalent label, a non-match with an ID present, Equivalent with a null ID, and confidence 1.4. Cover a negative runner-up confidence, a runner-up equal to the match, and intent_equivalence "9" giving "malformed-output". They should also confirm that a consistent match and a consistent non-match with both IDs null pass through unchanged. Finally, a reply that is both contradictory and mistyped, such as a string confidence, should still report "malformed-output", since that proves the read-before-check ordering.

@@ -3,10 +3,12 @@
  * candidate in a shortlist of prepared answers, and turns the reply into a
  * PreparedAnswerSemanticDecision. MatchAsync builds a request that carries the question, its
  * context, the candidates and a strict JSON schema for the reply. It posts the request with the
- * current configuration's key and endpoint, takes the first output_text, and checks every ID it
- * names against the shortlist. The failures it anticipates (no key, network error, non-success
- * status, malformed or unknown-ID output) each become a NoMatch decision with its own reason code,
- * while the caller's cancellation still propagates.
+ * current configuration's key and endpoint, takes the first output_text, checks every ID it
+ * names against the shortlist, and checks that the decision's fields agree with one another
+ * (match flag, matched ID and equivalence label; confidences within 0..1; a runner-up distinct
+ * from the match). The failures it anticipates (no key, network error, non-success status,
+ * malformed, unknown-ID or self-contradictory output) each become a NoMatch decision with its
+ * own reason code, while the caller's cancellation still propagates.
  */
 using MeetingQuestionAssistant.Core.Abstractions;
 using MeetingQuestionAssistant.Core.Models;
@@ -45,6 +47,8 @@
 Choose exactly one matched_prepared_answer_id only when the complete intent is Equivalent; otherwise return null. Equivalent means the candidate would reasonably give the same prepared answer without changing its subject, target, requested example, or evaluative focus. CloselyRelatedButDifferent means the topics overlap but the expected answer would materially differ. Ambiguous means available evidence does not safely select one complete intent. NotRelated means there is no meaningful intent match.
 
 IDs are stable identifiers paired with their canonical question and variations; never use order, local ranking, or category to choose. Distinguish closely related interview intents: why this company is not why this role; customer conflict is not coworker conflict; failure is not challenge; weakness is not an improvement area. Also preserve leadership versus teamwork, salary versus availability, and generic follow-up distinctions. For compound questions require every major requested subtopic. Never answer the question or invent an ID. Keep safe_reason concise and use key_intent_terms plus missing_or_conflicting_intent_terms to explain the structured decision.
+
+Keep the structured fields consistent: is_match is true exactly when intent_equivalence is Equivalent and matched_prepared_answer_id names a candidate; otherwise is_match is false and matched_prepared_answer_id is null. runner_up_prepared_answer_id, when present, must differ from matched_prepared_answer_id. Both confidence values lie between 0 and 1.
 """;
 
     /// <summary>
@@ -203,22 +207,51 @@
                 return PreparedAnswerSemanticDecision.NoMatch("invalid-id", "The semantic result was invalid.");
             if (runner is not null && !ids.Contains(runner, StringComparer.Ordinal))
                 return PreparedAnswerSemanticDecision.NoMatch("invalid-runner-up-id", "The semantic result was invalid.");
+            if (matched is not null && string.Equals(matched, runner, StringComparison.Ordinal))
+                return PreparedAnswerSemanticDecision.NoMatch("duplicate-runner-up-id", "The semantic result was invalid.");
+
             // Type mismatches throw InvalidOperationException (for example a string where
-            // confidence is expected), and an intent_equivalence outside the enum's names makes
-            // Enum.Parse throw ArgumentException; both reach the catch below.
+            // confidence is expected), and an intent_equivalence that is neither a member name nor
+            // a number makes Enum.Parse throw ArgumentException; both reach the catch below. Every
+            // field is read before the cross-field checks run, so a type error still ends as
+            // malformed-output rather than as an inconsistency.
+            var isMatch = root.GetProperty("is_match").GetBoolean();
+            var confidence = root.GetProperty("confidence").GetDouble();
+            var equivalence = Enum.Parse<PreparedAnswerIntentEquivalence>(root.GetProperty("intent_equivalence").GetString()!);
+            var canonicalQuestion = root.GetProperty("matched_canonical_question").GetString() ?? "";
+            var variation = root.GetProperty("matched_variation").GetString() ?? "";
+            var runnerConfidence = root.GetProperty("runner_up_confidence").GetDouble();
+            var reasonCode = root.GetProperty("reason_code").GetString() ?? "";
+            var safeReason = root.GetProperty("safe_reason").GetString() ?? "";
+            var keyTerms = Strings(root, "key_intent_terms");
+            var missingTerms = Strings(root, "missing_or_conflicting_intent_terms");
+
+            // Enum.Parse accepts numeric strings, so "9" parses to an undefined value instead of
+            // throwing; that is as malformed as an unknown name.
+            if (!Enum.IsDefined(equivalence))
+            {
+                return PreparedAnswerSemanticDecision.NoMatch(
+                    "malformed-output",
+                    "Meaning-based matching returned an invalid result.");
+            }
+
+            var inconsistency = FindInconsistency(isMatch, matched, equivalence, confidence, runnerConfidence);
+            if (inconsistency is not null)
+                return PreparedAnswerSemanticDecision.NoMatch(inconsistency, "The semantic result was invalid.");
+
             return new PreparedAnswerSemanticDecision(
-                root.GetProperty("is_match").GetBoolean(),
+                isMatch,
                 matched,
-                root.GetProperty("confidence").GetDouble(),
-                Enum.Parse<PreparedAnswerIntentEquivalence>(root.GetProperty("intent_equivalence").GetString()!),
-                root.GetProperty("matched_canonical_question").GetString() ?? "",
-                root.GetProperty("matched_variation").GetString() ?? "",
+                confidence,
+                equivalence,
+                canonicalQuestion,
+                variation,
                 runner,
-                root.GetProperty("runner_up_confidence").GetDouble(),
-                root.GetProperty("reason_code").GetString() ?? "",
-                root.GetProperty("safe_reason").GetString() ?? "",
-                Strings(root, "key_intent_terms"),
-                Strings(root, "missing_or_conflicting_intent_terms"));
+                runnerConfidence,
+                reasonCode,
+                safeReason,
+                keyTerms,
+                missingTerms);
         }
         catch (Exception ex) when (ex is JsonException or InvalidOperationException or ArgumentException or KeyNotFoundException)
         {
@@ -244,6 +277,34 @@
         // KeyNotFoundException, which the caller turns into the malformed-output result.
         return value.ValueKind == JsonValueKind.Null ? null : value.GetString();
     }
+
+    /// <summary>
+    /// Returns the reason code for the first contradiction between the decision's fields, or null
+    /// when they agree. Both confidences must lie within 0..1, and a match needs all three of
+    /// is_match, a matched ID and Equivalent, while a non-match needs none of them.
+    /// </summary>
+    private static string? FindInconsistency(
+        bool isMatch,
+        string? matched,
+        PreparedAnswerIntentEquivalence equivalence,
+        double confidence,
+        double runnerConfidence)
+    {
+        if (!IsUnitInterval(confidence) || !IsUnitInterval(runnerConfidence))
+            return "confidence-out-of-range";
+
+        var hasMatchedId = matched is not null;
+        var isEquivalent = equivalence == PreparedAnswerIntentEquivalence.Equivalent;
+        if (isMatch != hasMatchedId || isMatch != isEquivalent)
+            return "inconsistent-match";
+
+        return null;
+    }
+
+    /// <summary>
+    /// True for values from 0 to 1 inclusive; NaN fails both comparisons and is rejected.
+    /// </summary>
+    private static bool IsUnitInterval(double value) => value is >= 0 and <= 1;
 
     /// <summary>
     /// Walks the output items in order and returns the text of the first content entry typed
